The button's collision-enter and collision-exit handlers carry two identical copies of the test that decides which objects may press it. Any fix to one copy can silently miss the other. Both handlers should share a single test, with press behaviour unchanged.

Today OnCollisionEnter2D and OnCollisionExit2D each repeat the same chain. While buttonPressed is false, each checks interaction. Value 0 accepts the Companion or Player tag, 1 accepts Player, 2 accepts Companion, and 3 accepts a non-static object with neither tag. A match sets animate. The only difference between the two methods is the explanatory comment on the interaction 3 branch, which sits in the enter handler. The doc comment on the exit handler already says it runs the same tests, so the duplication is deliberate. It is just kept by hand. A new interaction mode or a tag change would have to be made twice, and nothing keeps the two copies in step.

I will keep the enter handler's body, including its comment, as a private method that takes the Collision2D. Both Unity callbacks then become one-line calls to it. A static predicate returning bool is another option, but it would need interaction passed in and would still leave the buttonPressed guard and the animate assignment duplicated in each callback. Moving the whole body keeps the guard, the tests and the flag write in one place. The method stays private, so nothing outside the class gains a new entry point. Unity still finds the two public callbacks by their names, which do not change.

Behaviour must stay exactly the same. With interaction 2, a Companion contact starting or ending sets animate now, and it still will. With interaction 3, an object tagged Player sets nothing now and still sets nothing. An interaction of 5, which Start reports as invalid, matches no branch either way, so such a button never presses. The exit handler's doc comment stays true, because both callbacks now run literally the same tests. A test should check that, for each interaction value, a matching contact sets animate through either callback. It should also check that nothing changes once buttonPressed is set, and that an out-of-range interaction never sets animate.

@@ -67,6 +67,13 @@
 		}
 	}
 	public void OnCollisionEnter2D (Collision2D c) {
+		CheckPress (c);
+	}
+	/// <summary>
+	/// Sets animate when the colliding object is of the kind chosen by interaction, until
+	/// buttonPressed is latched.
+	/// </summary>
+	private void CheckPress (Collision2D c) {
 		if (!buttonPressed) {
 			if (interaction == 0) {
 				if (c.gameObject.tag == "Companion" || (c.gameObject.tag == "Player")) {
@@ -94,25 +101,7 @@
 	/// contact starting does.
 	/// </summary>
 	public void OnCollisionExit2D (Collision2D c) {
-		if (!buttonPressed) {
-			if (interaction == 0) {
-				if (c.gameObject.tag == "Companion" || (c.gameObject.tag == "Player")) {
-					animate = true;
-				}
-			} else if (interaction == 1) {
-				if (c.gameObject.tag == "Player") {
-					animate = true;
-				}
-			} else if (interaction == 2) {
-				if (c.gameObject.tag == "Companion") {
-					animate = true;
-				}
-			} else if (interaction == 3) {
-				if (c.gameObject.isStatic == false && c.gameObject.tag != "Player" && c.gameObject.tag != "Companion") {
-					animate = true;
-				}
-			}
-		}
+		CheckPress (c);
 	}
 	/// <summary>
 	/// 100 steps of animateSpeed 0.01 move the button 1 world unit. Each step waits at least 0.01 s
